In the price request position list, the columns that come from the article (average net purchase price, HAN) and the internal article ID can contradict the rest of the row. They keep describing the article the position had when its row was created, even if the position points to another one by the time it is drawn. If the position has no article, reading them fails outright.

These values should always belong to the position's current article. Without an article, the HAN should be empty, and the average price and the article ID should be 0. Property names and types must stay unchanged.

The constructor of PositionViewModel treats its two sources differently. It stores the position object itself, and the comment there promises that every column reads its current value at render time instead of a snapshot. Directly below, it copies lieferantenbestellungpos.Artikel into the readonly field _artikel. That second assignment is exactly the kind of snapshot the comment rules out, only at the level of the article reference.

Three getters depend on that field: NettoEkMittelwert, Han and kArtikel. A property such as Mehrwertsteuer goes straight to _lieferantenbestellungpos and therefore follows the position. The three article getters follow whatever article was attached at construction time. Changes inside that same article object are still seen, because only the reference is frozen. Once the position points to a different article object, the row mixes values from two articles.

Take a position whose article has cHAN "A-100", fEKNetto 4.5 and kArtikel 17 when the view model is built. Suppose the position is then switched to an article with "B-200", 6.0 and 23. Under the present lines Han still returns "A-100", NettoEkMittelwert 4.5 and kArtikel 17. The ID is the worst of the three, because code that uses it would act on the wrong article without any sign of trouble. With the getters reading through the position, the same row returns "B-200", 6.0 and 23.

The second failure has the same root. The constructor accepts a position whose Artikel is null without complaint, and the existing comment even says so. The first access to one of the three getters then throws a NullReferenceException. Since two of them are list columns, this probably surfaces while the list is drawn, far from the place where the row was created. With the new lines, such a position gives an empty string for Han, 0 for NettoEkMittelwert and 0 for kArtikel.

I want to solve both in one go, because they are the same question: which article does this row have right now, if any? If I only checked the field for null, a position that gains an article later would stay blank in these columns, and a switched article would still show old values. If I only read the article live, a position that loses its article would start to throw where it used to show something. So _artikel goes away, and each getter asks the position for its article and handles the answer that there is none.

Refreshing the field at some moment, for instance in the render hook, is the other option I considered. It would make the getters correct only after that hook has run, and kArtikel carries no column attribute, so it may well be read outside of rendering. Rejecting positions without an article in the constructor is no better. One such position would then prevent the list from being built, although its remaining columns could be displayed perfectly well.

Inside each getter I read Artikel once into a local variable and use that variable for both the check and the value. Reading the property twice would allow the check to see one article and the return statement another, or none. A local also keeps the number of navigation accesses at one per getter call. The three getters have the same shape, but each has its own return type and its own value for the missing case, so I prefer plain statements to a generic helper taking delegates.

The values for a missing article need some care. NettoEkMittelwert stays a double and kArtikel stays an int, because making them nullable could break code that assigns them to plain variables. The price of that choice is that an average of 0 can mean either no article or an article whose fEKNetto really is 0. The empty Han next to it is a hint but no proof, so the XML comments state the rule explicitly. Any code that opens an article by kArtikel still has to be checked for how it treats 0.

An article that exists but has no HAN is a different case, and I do not want to alter it by accident. If cHAN is null on an existing article, Han returns null today and should continue to do so. For that reason I test the article itself, and not the value, before falling back to the empty string. A shorter expression with null-conditional and null-coalescing operators would merge the two cases and change that result.

Reading live moves the navigation access from construction to each getter call. PreisanfragePositionslisteDataSource creates one view model per position, so today there is one access per row. Afterwards there is one per article value read. If Artikel loads its object on demand, the business object probably keeps it after the first access, but that still has to be checked, along with whether it can still load at the time of drawing. A side effect is that a null position passed to the constructor no longer fails there but at the first column access, since the constructor no longer dereferences its argument.

The comments have to change together with the code. The constructor comment describes the article as read once and never checked, which would be false afterwards. The class summary should say that values are read on every access and that a position may lack an article. The three property summaries should each name the value returned in that case, so that a reader does not have to derive it from the getter body.

A test should build a view model, replace the article on the position afterwards, and expect all three getters to return the values of the new article. A second test should use a position without an article and expect "", 0 and 0, then attach an article and expect its values to appear. A third should pin down that an existing article with a null cHAN still yields null. A plain position whose article never changes should return the same three values as today.

@@ -11,6 +11,9 @@
     /// Die ViewModel-Properties dienen als Anzeigeadapter: sie kapseln den Zugriff auf die
     /// Business-Objekte (cylatroLieferantenbestellungpos, jallaZa) und stellen die Daten
     /// mit den erforderlichen Spaltenattributen fuer das ListView bereit.
+    /// Alle Werte werden bei jedem Zugriff aus der Position gelesen. Das gilt auch fuer die
+    /// Artikelwerte: sie gehoeren immer zum aktuellen Artikel der Position. Eine Position
+    /// ohne Artikel ist zulaessig und liefert fuer diese Werte leere Vorgaben.
     /// </summary>
     public class PositionViewModel : IListViewCustomRendering
     {
@@ -20,22 +23,16 @@
         private readonly cylatroLieferantenbestellungpos _lieferantenbestellungpos;
 
         /// <summary>
-        /// Der zugehoerige Artikel (aus der Navigation-Property des Business-Objekts).
-        /// </summary>
-        private readonly jallaZa _artikel;
-
-        /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="PositionViewModel"/>.
         /// </summary>
         public PositionViewModel(cylatroLieferantenbestellungpos lieferantenbestellungpos)
         {
             // The business object is kept rather than copied, so every column reads its current
             // value at render time instead of a snapshot taken here.
+            // The article is deliberately not stored next to it: the position may be given another
+            // article, or have none at all, so NettoEkMittelwert, Han and kArtikel ask the
+            // position for its article on every access.
             _lieferantenbestellungpos = lieferantenbestellungpos;
-            // The article is read once from the navigation property and never checked; a position
-            // without an article would fail later in the column getters such as NettoEkMittelwert,
-            // Han and kArtikel, not here.
-            _artikel = lieferantenbestellungpos.Artikel;
         }
 
         /// <summary>
@@ -86,23 +83,65 @@
         public decimal Mehrwertsteuer => _lieferantenbestellungpos.MwStEinzel;
 
         /// <summary>
-        /// Netto-Einkaufspreis-Mittelwert des Artikels.
+        /// Netto-Einkaufspreis-Mittelwert des aktuellen Artikels der Position.
+        /// Hat die Position keinen Artikel, ist der Wert 0.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_EK_Netto_Durchschnitt")]
         [ListViewColumn("Netto-EK Ø", DisplayIndex = 7, Width = 66, ValueType = ListViewValueType.Currency)]
-        public double NettoEkMittelwert => _artikel.fEKNetto;
+        public double NettoEkMittelwert
+        {
+            get
+            {
+                // Read once, so that the check and the value refer to the same article.
+                jallaZa artikel = _lieferantenbestellungpos.Artikel;
+                if (artikel == null)
+                {
+                    return 0;
+                }
+
+                return artikel.fEKNetto;
+            }
+        }
 
         /// <summary>
-        /// HAN des Artikels.
+        /// HAN des aktuellen Artikels der Position.
+        /// Hat die Position keinen Artikel, ist der Wert leer.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_HAN")]
         [ListViewColumn("HAN", DisplayIndex = 8, Width = 120)]
-        public string Han => _artikel.cHAN;
+        public string Han
+        {
+            get
+            {
+                // Only a missing article yields the empty text; the HAN of an existing article
+                // is passed on as it is.
+                jallaZa artikel = _lieferantenbestellungpos.Artikel;
+                if (artikel == null)
+                {
+                    return string.Empty;
+                }
+
+                return artikel.cHAN;
+            }
+        }
 
         /// <summary>
-        /// Interne Artikel-ID.
+        /// Interne ID des aktuellen Artikels der Position.
+        /// Hat die Position keinen Artikel, ist der Wert 0.
         /// </summary>
-        public int kArtikel => _artikel.kArtikel;
+        public int kArtikel
+        {
+            get
+            {
+                jallaZa artikel = _lieferantenbestellungpos.Artikel;
+                if (artikel == null)
+                {
+                    return 0;
+                }
+
+                return artikel.kArtikel;
+            }
+        }
 
         /// <summary>
         /// Hinweis zur Position.
